Once the bat selector is over a scene, the only way back is to pick a bat, and every pick is passed on to the caller as a choice. A player who opens it just to look cannot back out. Screens that show the selector should be able to dismiss it without a bat being chosen: the scene returns as it does after a pick, but no choice is reported, even if one arrives late. Dismissing should work only once the selector has finished displaying, and the caller should learn whether there was anything to dismiss. Picking a bat must work as before.

The loader has one exit today. The factory gets OnBatSelected as its callback, and that method is what starts the chain with restoreScreen. On the way there it always calls selectBat(index). The header comment describes the same path: a selection calls selectBat, restores the screen, disposes the selector and re-enables input. The only other public way to end things is Dispose, which disposes the screen but does not bring the cleared scene back, so an owner cannot use it as a back action.

For the callers this matters because selectBat is not neutral. The knockout views use it to write LastBat on the career, and the league table passes the index to its view model. Re-selecting the current bat looks like a harmless way out, but it still runs that code, and it asks the player to remember which bat was current. Leaving and choosing should be separate actions.

I want a public Cancel on the loader that takes the same way out minus selectBat. The alternative is to have the selector report a special index such as -1 for no choice. That would push a magic value through an Action<int> which every caller currently treats as a real bat, so each of them would need a check. Adding a cancel callback to CreateBatSelector would change a factory and probably a screen outside this class. The loader already holds restoreScreen and the screen, so it can do the job by itself, and the restoring chain can move into a private Close that both exits share.

The delicate part is timing. Load runs a chain: Prepare, a wait of 0.1, clearScreen, then Display. If a cancel were accepted during the wait, restoreScreen would start while the opening chain still had clearScreen and Display ahead of it, and the selector could be shown after it had been disposed. I have no evidence that a running chain can be stopped, so I prefer to accept a cancel only after the Display step has completed. That calls for a small state: Idle, Opening, Open and Cancelled. A single boolean is not enough, because a selection may arrive before the Display step reports completion, and a plain flag set at the end of the chain would then mark a closed selector as open. Moving to Open only from Opening avoids that.

Selections need one extra condition. Cancel disables input before restoring, but a selection already on its way could still reach OnBatSelected, which today would call selectBat and start a second restore. So it has to ignore a selection in the Cancelled state, alongside the existing check for a null screen. I deliberately use a separate Cancelled value instead of treating every non-open state as closed: a selection during Opening, or a repeated one after a first pick, is handled today, and this work has no reason to alter that.

Take a career whose LastBat is 2. Load opens the selector at index 2. Today, tapping bat 4 gives selectBat(4), and leaving by tapping bat 2 again gives selectBat(2); no path leaves selectBat uncalled and still restores the scene. With Cancel, the tap on 4 still gives selectBat(4) followed by the restore, while a cancel from the open selector returns true, runs the restore and never calls selectBat. If a tap on 4 lands just after the cancel, it is dropped and the career keeps 2.

Cancel returns a bool because the natural caller is a back handler, which has to decide whether the press belongs to the selector or to the screen beneath. It gives false before any Load, during the opening chain, after a selection, after Dispose and on a second call. Dispose therefore has to reset the state to Idle, otherwise an owner that is already gone could still trigger restoreScreen on its view. The same reset means an opening chain that finishes after Dispose does not mark the selector as open.

Nothing changes for existing callers: the constructor and Load keep their signatures, and the order within a selection stays disable input, selectBat, restore. No screen offers the new exit until its owner calls Cancel, so wiring it to a button or back key is a separate step for each view. The header comment should mention the second exit, since it currently describes selection as the only one.

Tests with a fake selector and recording delegates should pin down a few things. A cancel after display calls restoreScreen once, never calls selectBat, and returns true. A cancel during the wait returns false and lets the selector open normally. A selection following a cancel is ignored, while a selection after a fresh Load works again. A selection arriving before Display completes must leave a later cancel returning false. An ordinary selection still passes its index through before the restore begins.

@@ -2,7 +2,8 @@
  * Shows the bat selector over the current scene and hands the chosen index back to the caller.
  * Load disables input, finds the highest bat to offer, prepares the screen, waits briefly, clears
  * the current screen and displays the selector. A selection calls selectBat, restores the screen,
- * disposes the selector and re-enables input.
+ * disposes the selector and re-enables input. Cancel leaves a displayed selector the same way, but
+ * without calling selectBat.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -24,6 +25,15 @@
     private readonly Action<Action> restoreScreen;
     private readonly Action<int> selectBat;
     private IBatSelector screen;
+    private SelectorState state = SelectorState.Idle;
+
+    private enum SelectorState
+    {
+      Idle,
+      Opening,
+      Open,
+      Cancelled
+    }
 
     public BatSelectorLoader(Action<Action> clearScreen, Action<Action> restoreScreen, Action<int> selectBat)
     {
@@ -34,6 +44,8 @@
 
     public void Dispose()
     {
+      state = SelectorState.Idle;
+
       screen.DisposeIfNotNull();
     }
 
@@ -54,21 +66,53 @@
 
       screen = SL.Get<IScreenFactory>().CreateBatSelector(OnBatSelected, initialIndex, batSelectorModels);
 
+      state = SelectorState.Opening;
+
       Start.With(screen.Prepare).Wait(0.1f)
         .Then(clearScreen)
         .Then(screen.Display)
+        .Then
+        (
+          () =>
+          {
+            // A selection or Dispose that came before this point has already left Opening.
+            if (state == SelectorState.Opening) state = SelectorState.Open;
+          }
+        )
         .Run();
+    }
+
+    // Closes the selector without choosing a bat. Returns false, and does nothing, unless the
+    // selector has finished displaying and is still open.
+    public bool Cancel()
+    {
+      if (state != SelectorState.Open) return false;
+
+      state = SelectorState.Cancelled;
+
+      Context.Input.Disable();
+
+      Close();
+
+      return true;
     }
 
     private void OnBatSelected(int index)
     {
-      // Ignores a selection when Load has not created a screen.
-      if (screen == null) return;
+      // Ignores a selection when Load has not created a screen or the selector was cancelled.
+      if (screen == null || state == SelectorState.Cancelled) return;
+
+      state = SelectorState.Idle;
 
       Context.Input.Disable();
 
       selectBat(index);
 
+      Close();
+    }
+
+    private void Close()
+    {
       Start.With(restoreScreen)
         .Then
         (
